When sending a single reservation change to the channel fails, the change is lost: only the caller sees the failure, and the call that should bring recent reservations up to date there does nothing and reports success. The channel can then keep showing outdated reservations. Failed reservation changes should be remembered while the application runs and sent again by that call, even through another controller. One bad reservation must not block the others or be retried forever, and what is remembered must stay limited. Failures should reach the caller through the returned task, including for the catch-up call.

The controller has two members for recent reservations, and they do not meet. UpdateRecentReservationInChannelManager, the singular one, wraps its UpdateChannels value in an UpdateRecentReservationInBookingComRequest and returns the dispatcher's task. UpdateRecentReservationsInChannelManager, the plural one, is just Task.CompletedTask. If the singular dispatch fails, the value lives on only in the caller's hands, and the member whose name promises to catch up sends nothing and looks successful.

That matters more for reservations than a failed call usually does. A reservation that never reaches the channel can leave dates looking free there that are already taken, and nothing in these two members corrects it later. The plural member is the natural place for the correction: it is already part of the contract, it takes no arguments, and today it has no behaviour to preserve beyond completing.

The missing piece is a memory of what failed. The plural call receives no data, so it can only resend something the controller has kept. I keep the UpdateChannels value itself and build a fresh request for every attempt, because the value is all the present request carries. That also means I need to know nothing about what is inside UpdateChannels, and the request the dispatcher receives has the same shape as now.

Where that memory lives needs some thought. The container registers this class for IProcessChannelManager under the name "booking.com" without any lifetime argument, so it probably builds a new controller on each resolve. An instance field would then usually be empty by the time the plural call arrives. I therefore make the queue static, while each attempt goes through the dispatcher of the controller doing the sending. A dispatcher disposed along with an earlier controller is never touched by a retry.

A static queue can be reached from several threads at once, so I use ConcurrentQueue rather than a List with a lock. If two catch-up calls overlap, each TryDequeue hands an entry to only one of them, so the same kept entry is not sent twice in parallel. The loop stops as soon as TryDequeue comes back empty, which covers the case where the other call has already taken the rest.

Both members share one private method, PushReservation, which takes the value and the number of the attempt. It awaits the dispatch, and on any failure it puts the value back with its attempt number, if the limits on attempts and queue length allow, and rethrows. The singular member calls it with attempt 1, and the plural one with the kept number plus one. A cancelled dispatch lands in the same catch, which is right: a cancelled push has not been confirmed either.

Awaiting inside the controller brings two effects to watch. The first is context capture: a caller that blocks on the returned task from a thread with a synchronization context could deadlock on an await that the present code does not have. ConfigureAwait(false) on both awaits avoids adding that risk. The second is that an exception the dispatcher throws before it even returns a task now arrives through the returned task instead of straight from the call. Anyone who awaits sees the same exception type either way.

Take one value, A, whose dispatch fails once and then works. Under the present lines the singular call returns a failed task, and a following plural call completes without dispatching anything, so A is gone. Under the new lines the singular call fails in the same way for an awaiting caller, but A sits in the queue with Attempts at 1. The next plural call dispatches a new request with A as attempt 2, succeeds, and leaves the queue empty.

Now take a value B that can never be accepted. Without a limit it would come back on every catch-up call for as long as the process lives. With MaxReservationPushAttempts at 5, the original call is attempt 1 and four plural calls make attempts 2 to 5. The fifth failure is still reported but no longer kept, because 5 is not less than 5, so a further plural call sends nothing for B.

The plural loop must not chase its own tail. A push that fails again goes to the back of the queue, so looping until the queue is empty would burn through all the remaining attempts of every entry in one call, which is useless during an outage. I read Count once at the start and take at most that many entries. With A and B both kept, one call tries each of them once, whatever the outcomes are.

Within a run, one failure should not stop the rest, since the entries probably concern different reservations. I collect the exceptions and throw one AggregateException after the loop. Swallowing them would keep the plural member always successful as it is now, but it would hide exactly the condition this work is about. The cost is that the plural call can now fail where it never could, so whatever runs it across several channels has to be checked for how it treats a failing one.

Memory needs a bound as well, because the attempt limit helps only if somebody makes the plural call. MaxFailedReservationPushes stops keeping new failures once 1000 are waiting. Count followed by Enqueue is not one atomic step, so a few parallel failures could overshoot slightly, and that is harmless for a safety limit. The queue also dies with the process; surviving a restart would need storage, which is a larger decision than this controller should take on its own.

Replay order deserves a check. Entries go out oldest first, but a kept change can follow a newer successful push for the same reservation. If the handler looks up the current reservation when it runs, which the request name suggests but does not prove, a late replay only repeats the latest state. UpdatePrice and UpdateAction stay outside all this: the plural member speaks of reservations only, and resending an old price under that name would surprise people. The summary that says they follow the same pattern has to say so, and the file header can no longer claim that every dispatching member returns the dispatcher's task unawaited.

Tests should use a fake dispatcher that fails on demand. They should pin that an awaited singular failure keeps its exception type, that a second controller resends the kept value with its own dispatcher, that one failing entry does not keep the next from being sent, that B is dispatched five times in all, and that an empty queue dispatches nothing. Because the queue is static, each test has to drain it first, or entries from an earlier test will leak into its counts.

@@ -2,20 +2,36 @@
  * Implements the Booking.com side of the channel-manager contract through Booking.com-specific
  * requests sent via the injected dispatcher. It covers reservation import, nightly availability
  * and price updates, and pushing reservation, price and action changes. Members that dispatch pass
- * their xml or UpdateChannels value straight into the request and return the dispatcher's task
- * without awaiting it. Disposing the controller disposes the dispatcher.
+ * their xml or UpdateChannels value straight into the request. Most return the dispatcher's task
+ * without awaiting it; reservation pushes are awaited, so that a failed one can be kept in memory
+ * and sent again by UpdateRecentReservationsInChannelManager. Disposing the controller disposes
+ * the dispatcher.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Requests;
 using Garrofen.Business.Requests;
 using Garrofen.Data.Models;
 using Garrofen.Messaging.Interfaces;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business
 {
     public class BookingComController : BusinessController, IBookingComController, IProcessChannelManager
     {
+        // Attempts per reservation push, the first one included.
+        private const int MaxReservationPushAttempts = 5;
+
+        // Once this many failed pushes are waiting, further failures are not kept.
+        private const int MaxFailedReservationPushes = 1000;
+
+        /// <summary>
+        /// Failed reservation pushes that wait to be sent again. Static, because the call that sends
+        /// them again may come through another controller instance.
+        /// </summary>
+        private static readonly ConcurrentQueue<FailedReservationPush> _failedReservationPushes =
+            new ConcurrentQueue<FailedReservationPush>();
+
         private readonly IDispatcher _dispatcher;
 
         public BookingComController(IDispatcher dispatcher) => _dispatcher = dispatcher;
@@ -44,7 +60,39 @@
             Xml = xml
         });
 
-        public Task UpdateRecentReservationsInChannelManager() => Task.CompletedTask;
+        /// <summary>
+        /// Sends the reservation pushes that failed earlier again, oldest first and each at most once
+        /// per call. A push that fails again does not hold up the others; the failures are thrown
+        /// together in an AggregateException at the end.
+        /// </summary>
+        public async Task UpdateRecentReservationsInChannelManager()
+        {
+            var failures = new System.Collections.Generic.List<System.Exception>();
+
+            // A push that fails again rejoins the queue, so take no more than what waits right now.
+            for (var remaining = _failedReservationPushes.Count; remaining > 0; remaining--)
+            {
+                if (!_failedReservationPushes.TryDequeue(out var failedPush))
+                {
+                    break;
+                }
+
+                try
+                {
+                    await PushReservation(failedPush.UpdateChannel, failedPush.Attempts + 1).ConfigureAwait(false);
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    "Not every failed reservation push could be sent again.", failures);
+            }
+        }
 
         public Task UpdateAvailabilityNightly(IReportProgress reportProgress) => Task.CompletedTask;
 
@@ -80,31 +128,29 @@
         }
 
         /// <summary>
-        /// Forwards the UpdateChannels value unchanged in its request. UpdatePrice and UpdateAction
-        /// below follow the same pattern with their own request types.
-        /// </summary>
-        public Task UpdateRecentReservationInChannelManager(UpdateChannels updateChannel) => _dispatcher.DispatchAsync(
-            new UpdateRecentReservationInBookingComRequest
+        /// Forwards the UpdateChannels value unchanged in its request. A failed push is kept for
+        /// UpdateRecentReservationsInChannelManager and still fails the returned task. UpdatePrice
+        /// and UpdateAction below forward their value in their own request types but keep nothing.
+        /// </summary>
+        public Task UpdateRecentReservationInChannelManager(UpdateChannels updateChannel) =>
+            PushReservation(updateChannel, 1);
+
+        public Task UpdatePrice(UpdateChannels updateChannel) => _dispatcher.DispatchAsync(new UpdatePriceBookingComRequest
+        {
+            UpdateChannel = updateChannel
+        });
+
+        public Task UpdateAccommodation(UpdateChannels updateChannel)
+        {
+            return Task.Delay(0);
+        }
+
+        public Task UpdateAction(UpdateChannels updateChannel) =>
+            _dispatcher.DispatchAsync(new UpdateActionBookingComRequest
             {
                 UpdateChannel = updateChannel
             });
 
-        public Task UpdatePrice(UpdateChannels updateChannel) => _dispatcher.DispatchAsync(new UpdatePriceBookingComRequest
-        {
-            UpdateChannel = updateChannel
-        });
-
-        public Task UpdateAccommodation(UpdateChannels updateChannel)
-        {
-            return Task.Delay(0);
-        }
-
-        public Task UpdateAction(UpdateChannels updateChannel) =>
-            _dispatcher.DispatchAsync(new UpdateActionBookingComRequest
-            {
-                UpdateChannel = updateChannel
-            });
-
         public Task UpdateRateplan(UpdateChannels updateChannel)
         {
             return Task.CompletedTask;
@@ -153,6 +199,41 @@
         public Task UpdateGroup(UpdateChannels updateChannel)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Dispatches one reservation push. On failure the value is kept for a later attempt, within
+        /// the limits above, and the exception is passed on.
+        /// </summary>
+        private async Task PushReservation(UpdateChannels updateChannel, int attempt)
+        {
+            try
+            {
+                await _dispatcher.DispatchAsync(new UpdateRecentReservationInBookingComRequest
+                {
+                    UpdateChannel = updateChannel
+                }).ConfigureAwait(false);
+            }
+            catch
+            {
+                if (attempt < MaxReservationPushAttempts && _failedReservationPushes.Count < MaxFailedReservationPushes)
+                {
+                    _failedReservationPushes.Enqueue(new FailedReservationPush
+                    {
+                        UpdateChannel = updateChannel,
+                        Attempts = attempt
+                    });
+                }
+
+                throw;
+            }
+        }
+
+        private class FailedReservationPush
+        {
+            public UpdateChannels UpdateChannel { get; set; }
+
+            public int Attempts { get; set; }
         }
     }
 }
